When a backstage control does not show up, nothing tells us why. The first lookup fills the control dictionaries silently. If that fill breaks off, later lookups quietly work with whatever was added so far. A control hidden by an earlier one with the same id, an id that nobody knows and an empty home tab id leave no trace either. Please make these cases visible in the diagnostic output, together with the size and duration of the fill. Repeated lookups of the same unknown id must not flood it. Lookup results and exceptions must stay as they are.

The whole life of this builder hangs on one null check in GetControlBase. When Dictionaries is null, the method assigns an empty list, runs InitializeGeneral and InitializeDictionaries, and then searches. From then on every call goes straight to the search. None of these steps writes anything, so a control that is missing from the backstage looks the same whatever the cause.

The nastiest case is a fill that fails halfway. The list is assigned before the two initialize calls, so an exception from InitializeDictionaries leaves Dictionaries non-null and only partly filled. The first caller gets the exception. The second caller skips the block entirely and gets null for every id that was not added in time. If the first exception is swallowed somewhere up the stack, which is probably what happens with a callback from the host, only the puzzling nulls remain.

It is tempting to reset Dictionaries to null on failure so that the next lookup tries again. That is a different behaviour: a permanent fault would then throw on every lookup instead of once, and the backstage might react quite differently. What is wanted here is visibility, so I catch the exception, trace it as an error with the number of dictionaries reached and the id being looked up, and rethrow with a bare throw. The same exception still reaches the caller, and a comment at that spot says why later lookups are incomplete.

The second silent case is a duplicate id. The comment in GetControlBase already says that the general entries shadow anything InitializeDictionaries adds under the same key, and the header says that a lookup returns the first hit. So the rule is known, but nobody learns when it strikes. After the fill I walk the dictionaries in order, remember the first position of each id, and warn about each later control with an id already seen.

Take a first dictionary with ids a and b and a second with ids b and c, in a LegacyBackstageControlsBuilder. Today a lookup of b returns the control from the first dictionary and the other b is lost without a word. With the new code the lookup returns the same control, and the fill also writes a warning that reads "LegacyBackstageControlsBuilder: control 'b' in dictionary 1 is hidden by dictionary 0". The summary then reports 4 controls in 2 dictionaries and the elapsed milliseconds. The count is of entries, hidden ones included, because that shows best what the fill delivered.

An entry whose value is null needs care. The lookup passes over it as if the id were absent, so it does not hide a later control, and a warning about it would be false. I therefore leave null entries out of the comparison. They still count as entries in the summary, and a lookup that finds nothing better ends up in the report for missing ids.

The third case is the unknown id, where the search ends in return null. For an id zz that no dictionary holds, the result today is null, and it stays null. The new code adds one informational message on the first miss, "no control found for id 'zz'", preceded by the type name. A second lookup of zz returns null and writes nothing, because the set of traced ids already contains it. Without that set, a callback that fires on every refresh could bury the useful messages.

I choose information rather than warning for a miss. This class derives from CustomUiControlsBuilder, so there are probably other builders, and a caller may well ask several of them in turn for one id. In that arrangement a miss here is ordinary. A hidden control is a mistake in the content of the dictionaries, so that one does deserve a warning.

The set of traced ids brings mutable state into a path that only reads once the fill is done. Two lookups at the same moment could damage a plain HashSet, so I take a lock around the Add. It is reached only on a miss, so a successful lookup pays nothing. I do not extend the lock to the fill, since its lack of synchronisation is an existing trait and not part of this need. A null id still makes TryGetValue throw ArgumentNullException, as the comment on the lookup method says, before the miss report is reached.

The default InitializeDictionaries hands the result of GetMsoTabHomeId straight to BackstageExpanderConstantsBuilder. That value comes from a subclass, and according to the header it also decides where the tab goes, so an empty one deserves a warning. I read it into a local variable, check it, and pass the same value on, which keeps it at one call in this method. I do not throw, because that would turn an odd layout into a failure. A subclass that overrides InitializeDictionaries without calling the base does not get this check, which seems acceptable.

For the output I use Trace from System.Diagnostics. The lines I touch show no logger of the application, and the constructor should not gain a parameter when subclasses rely on its present form. Trace needs nothing from them and lets the host decide where messages go through its listeners. Each message starts with GetType().Name, because there is a legacy and a 2016 subclass and the first question is which one is active. The Trace calls take effect only in builds that define TRACE, which still has to be checked for the release configuration.

A test can attach a listener to Trace and use a small subclass that fills its own dictionaries. It should pin down that a duplicate id gives one warning and still returns the first control, and that two lookups of an unknown id give null twice but only one message. It should also let InitializeDictionaries throw and check that the same exception comes out alongside one error message. A builder whose Dictionaries is assigned beforehand should write no fill summary, since the fill does not run then.

@@ -4,9 +4,12 @@
  * InitializeDictionaries adds comes after it; by default that is
  * BackstageExpanderConstantsBuilder, fed the file templates manager. Subclasses supply only
  * GetMsoTabHomeId, which sets where the tab goes and seeds the expander constants. A lookup
- * searches the dictionaries in the order they were added and returns the first hit.
+ * searches the dictionaries in the order they were added and returns the first hit. The fill, the
+ * controls hidden by an earlier dictionary and the ids that are not found are reported to Trace.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ZaltaVan.Model.CustomUI.Artifacts.Backstage.Controls;
 using ZaltaVan.Model.FileTemplates;
 using PuCommon.Model.Contracts;
@@ -22,6 +25,11 @@
         private const string BACKSTAGE_ON_SHOW = "BackstageOnShow";
         private const string BACKSTAGE_ON_HIDE = "BackstageOnHide";
         internal const string POWERUSER_TAB_KEYTIP = "PU";
+
+        /// <summary>
+        /// Ids whose miss is already traced, so that repeated lookups of one id give one message.
+        /// </summary>
+        private readonly HashSet<string> _tracedMissingIds = new HashSet<string>();
         #endregion
 
         #region Constructor
@@ -83,12 +91,26 @@
         {
             if (Dictionaries == null)
             {
+                var stopwatch = Stopwatch.StartNew();
                 Dictionaries = new List<Dictionary<string, ControlBase>>();
 
-                // The general entries go in first, so on a duplicate key they shadow anything
-                // InitializeDictionaries adds.
-                InitializeGeneral();
-                InitializeDictionaries();
+                try
+                {
+                    // The general entries go in first, so on a duplicate key they shadow anything
+                    // InitializeDictionaries adds.
+                    InitializeGeneral();
+                    InitializeDictionaries();
+                }
+                catch (Exception ex)
+                {
+                    // Dictionaries is no longer null, so the fill is not tried again and later
+                    // lookups only see what was added before the failure.
+                    Trace.TraceError("{0}: fill failed after {1} dictionaries while looking up '{2}': {3}",
+                        GetType().Name, Dictionaries.Count, controlId, ex);
+                    throw;
+                }
+
+                TraceFill(stopwatch.ElapsedMilliseconds);
             }
 
             return GetControlBaseInDictionaries(controlId);
@@ -98,12 +120,19 @@
 
         protected virtual void InitializeDictionaries()
         {
-            var constantsCreator = new BackstageExpanderConstantsBuilder(GetMsoTabHomeId());
+            var msoTabHomeId = GetMsoTabHomeId();
+            if (string.IsNullOrEmpty(msoTabHomeId))
+            {
+                Trace.TraceWarning("{0}: the home tab id is empty", GetType().Name);
+            }
+
+            var constantsCreator = new BackstageExpanderConstantsBuilder(msoTabHomeId);
             constantsCreator.BuildBackstageConstants(Dictionaries, 
                 _fileTemplatesManager);
         }
         /// <summary>
-        /// Returns null when no dictionary has the id; a null id makes TryGetValue throw
+        /// Returns null when no dictionary has the id, and traces the first miss of each id;
+        /// a null id makes TryGetValue throw
         /// ArgumentNullException.
         /// </summary>
         private ControlBase GetControlBaseInDictionaries(string controlId)
@@ -119,7 +148,57 @@
                 }
             }
 
+            TraceMissingId(controlId);
             return null;
+        }
+
+        /// <summary>
+        /// Traces the size and duration of the fill, with a warning for each control that a lookup
+        /// never returns because an earlier dictionary holds the same id.
+        /// </summary>
+        private void TraceFill(long elapsedMilliseconds)
+        {
+            var controlCount = 0;
+            var firstPositions = new Dictionary<string, int>();
+            for (var i = 0; i < Dictionaries.Count; i++)
+            {
+                controlCount += Dictionaries[i].Count;
+                foreach (var entry in Dictionaries[i])
+                {
+                    // A lookup passes over a null control, so it does not hide a later one.
+                    if (entry.Value == null)
+                    {
+                        continue;
+                    }
+
+                    int firstPosition;
+                    if (firstPositions.TryGetValue(entry.Key, out firstPosition))
+                    {
+                        Trace.TraceWarning("{0}: control '{1}' in dictionary {2} is hidden by dictionary {3}",
+                            GetType().Name, entry.Key, i, firstPosition);
+                    }
+                    else
+                    {
+                        firstPositions.Add(entry.Key, i);
+                    }
+                }
+            }
+
+            Trace.TraceInformation("{0}: {1} controls in {2} dictionaries, filled in {3} ms",
+                GetType().Name, controlCount, Dictionaries.Count, elapsedMilliseconds);
+        }
+
+        private void TraceMissingId(string controlId)
+        {
+            lock (_tracedMissingIds)
+            {
+                if (!_tracedMissingIds.Add(controlId))
+                {
+                    return;
+                }
+            }
+
+            Trace.TraceInformation("{0}: no control found for id '{1}'", GetType().Name, controlId);
         }
 
         protected void InitializeGeneral()
